The tree drop-down is often the wrong width. Its minimum width is taken from the combo's width when the control is constructed, so a combo widened afterwards opens a tree that is narrower than itself. For example, a combo built and then given a width of 200 opens a tree only as wide as the default width. At the other extreme, one very long or deeply nested node can make the tree, or a large DropDownWidth or DropDownHeight, bigger than the screen. The popup should never be narrower than the combo as it is now, and never larger than the screen it opens on.

Two different rules set the width today. ShowDropDown sizes the host from base.DropDownWidth and base.DropDownHeight, then calls dropDown.Show, then calls ResizeTree. ResizeTree walks every node, raises TreeView_MaxWidth to the largest Bounds.Right + Bounds.Left among visible nodes, and sets TreeView.Width to that running maximum. That maximum starts at Width as read in the constructor and is never refreshed from the combo again. Because ResizeTree runs last, its number decides the final width.

The problem follows from the usual way the control is built. An object initializer such as Width = 200 runs after the constructor, so TreeView_MaxWidth holds the default width instead. Take a single short node whose bounds add up to something like 89. The host is first sized to DropDownWidth, which for a ComboBox follows Width when it has not been set, so about 200. ResizeTree then finds nothing wider than the default and shrinks the tree back to it, leaving a popup visibly narrower than the combo. With the fix, ResizeTree raises the floor to the present Width before it measures, and the same tree comes out at 200.

At the other extreme nothing limits the width. The field only grows, and one long node label, or a deep indent that the Right + Left formula counts twice, can push TreeView.Width past the width of the monitor. The same holds for a caller who sets DropDownWidth or DropDownHeight larger than the screen. The popup is then cut off with no way to reach its far side, even though the TreeView would scroll if it were simply given a smaller size.

I keep TreeView_MaxWidth as the record of the widest need seen. The limit is applied only to the value written into TreeView.Width. If I clamped the field itself, a later call on a larger monitor would be stuck at the smaller limit, and the "only grows" behaviour would quietly become "grows up to some screen". The floor is different. Raising the field to Width does fit its meaning, because the tree should never be narrower than the combo. I put that raise inside ResizeTree rather than in a size-change override, so that expand and collapse events use the same floor as opening the popup.

For the screen I use the working area of the screen holding the combo. That is the space the popup can actually occupy, taskbar excluded. The helper needs care: Screen.FromControl goes through the control's handle. ResizeTree also runs from AfterExpand and AfterCollapse, and those can fire while nodes are built before the combo has a handle. Reading the handle there would create one as a side effect. So when no handle exists I fall back to Screen.PrimaryScreen. If that is null too, as on a machine with no display, I return an empty rectangle, and callers treat an empty area as "no limit" and leave sizes as they are today.

In ShowDropDown the host width and height are clamped the same way before Show. The height matters as well, because ToolStripDropDown moves a popup to stay on screen but does not shrink it. Ordinary values pass through unchanged: a DropDownHeight of 120 still gives a tree 120 high, and a tree that fits keeps the exact Right + Left width of its widest node. After a collapse the tree still keeps the widest width already reached.

The changes are a System.Drawing import for Rectangle, the doc comment on TreeView_MaxWidth, which would otherwise be false about where the floor comes from, the clamping in ShowDropDown, and the floor and limit in ResizeTree together with the small helper placed beside it. RecursiveTraverseTreeForMaximumWidth stays as it is, since the measuring itself is not at fault.

A test should build a combo, set Width to 200 after construction, add one short node, open the drop-down and check that TreeView.Width is 200. A second test should set DropDownWidth far beyond any screen and check that the tree width does not exceed the primary screen's working area. Existing expectations should still hold: a fresh combo's tree matches combo.Width, the widest node's Right + Left is used when it fits, and collapsing keeps the widest width.

@@ -6,6 +6,7 @@
  * re-measures the visible nodes and widens the tree to fit.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// Starts at the combo's width when it is built and only grows, so the tree never narrows after
-    /// a collapse.
+    /// a collapse. Each resize also raises it to the combo's present width. The width applied to the
+    /// tree is further limited to the screen's working area, while this keeps the widest need seen.
     /// </summary>
     private int	TreeView_MaxWidth = 0;
     
@@ -153,8 +155,20 @@
         {
 		if (dropDown != null)
 	        {
-			treeViewHost.Width	= base.DropDownWidth;
-	        treeViewHost.Height	= base.DropDownHeight;
+			Rectangle	area	= PopupArea();
+			int			width	= base.DropDownWidth;
+			int			height	= base.DropDownHeight;
+
+			// A drop-down larger than the screen cannot be shown whole, so it is limited to the
+			// working area; the tree scrolls for the rest.
+			if ( !area.IsEmpty )
+				{
+				width	= Math.Min(width, area.Width);
+				height	= Math.Min(height, area.Height);
+				}
+
+			treeViewHost.Width	= width;
+	        treeViewHost.Height	= height;
 
 	        // The offset (0, Height) places the popup directly under the combo's bottom edge.
 	        dropDown.Show(this, 0, Height);
@@ -207,15 +221,42 @@
         base.Dispose(disposing);
         }//	protected override void Dispose ( bool disposing )
 
+    /// <summary>
+    /// Working area of the screen that holds the combo, or of the primary screen before the combo
+    /// has a handle. Empty when no screen is known, in which case sizes are not limited.
+    /// </summary>
+    private Rectangle PopupArea()
+        {
+        Screen screen = IsHandleCreated ? Screen.FromControl(this) : Screen.PrimaryScreen;
+        if (screen == null)
+            {
+            return Rectangle.Empty;
+            }
+        return screen.WorkingArea;
+        }//	private Rectangle PopupArea()
+
     protected void ResizeTree()
         {
+        // The combo may have been resized since it was built, so its present width is the floor.
+        if (Width > TreeView_MaxWidth)
+            {
+            TreeView_MaxWidth = Width;
+            }
+
         foreach (TreeNode tn in TreeView.Nodes)
             {
 			RecursiveTraverseTreeForMaximumWidth(tn);
             }//	foreach (TreeNode tn in TreeView.Nodes)
 
-        // Applies the running maximum, which may be the old value if no node is wider.
-        TreeView.Width = TreeView_MaxWidth;
+        // Applies the running maximum, which may be the old value if no node is wider, but never
+        // more than the screen's working area; the tree scrolls sideways for wider nodes.
+        int			width	= TreeView_MaxWidth;
+        Rectangle	area	= PopupArea();
+        if (!area.IsEmpty && width > area.Width)
+            {
+            width = area.Width;
+            }
+        TreeView.Width = width;
 
         Refresh();
         }//	protected void ResizeTree()
